The help window has no way back. Once a reader picks another entry in the tree, or a search jumps somewhere else, the document they were reading is replaced and nothing remembers which entry it was or how far they had read. They have to find the entry again and scroll back to their place. Readers should be able to step back and forward through the documents they have viewed, using the usual Windows browse keys, and land on the page they left. Choosing an entry in the tree should still open it at its own page.

The window shows one document at a time, and the whole decision about what to show sits in trvHelp_SelectedItemChanged_1. It asks the tree for the selected node, builds a path from directory and the node's Filename, opens the XPS package if the path differs from currentfile, and finishes with GoToPage(h.PageNumber). The only memory it has is currentfile and currentdoc, and both describe the present document. Nothing says where the reader was before.

That matters because help is read by jumping around. Say the folder is Docs, one node has intro.xps at page 1 and another has setup.xps at page 4. The reader opens the first, scrolls to page 3, then clicks the second. Today the viewer shows Docs\setup.xps at page 4, the intro package is closed, and page 3 is forgotten. Clicking the first node again opens it at page 1, because PageNumber on the node is the only page the handler knows.

With a history, the same steps leave a visit for the intro node with page 3 on the back stack. Browse Back opens Docs\intro.xps, goes to page 3, selects the intro node, and puts the setup visit on the forward stack with the page the reader had reached there. Browse Forward then returns to setup. Clicking a node directly still passes h.PageNumber, so an ordinary choice in the tree behaves as it does now.

For the trigger I take NavigationCommands.BrowseBack and BrowseForward from WPF and bind them on the window. They already carry the gestures Windows users expect, Alt+Left and Alt+Right among them, so I need no key handling of my own and no change to the window's markup. If someone later wants toolbar buttons, they can point at the same two commands, and CanExecute will grey them out when the matching stack is empty.

These commands also include Backspace among their gestures. In a text box, Backspace is handled by the box itself before it reaches the window, so typing in the search field should be unaffected. I still want to check that by hand, since it is the one place where a gesture could surprise somebody.

A visit needs two things: the node and the page. Keeping only the file path would lose the link to the tree, and then the selection could not follow the viewer. Keeping only the node would bring the reader to the start of the topic, which is half of the problem I want to solve. So HelpVisit holds both, and the page is refreshed from the viewer's MasterPageNumber whenever the reader is about to leave. I only accept a positive number, so if the viewer has no page to report, the visit keeps the page it had.

The timing of that reading is important. It must happen before the viewer receives another document, otherwise the number would belong to the new one. RememberPage therefore runs first, both in the selection handler and in Revisit. The precision is a page, not a scroll offset, which seems enough for paged XPS documents.

The simplest design would be for Back to set IsSelected on the old node and let the selection handler do the rest. I decide against it. The handler would open the node at h.PageNumber, not at the remembered page, and it would record the step back as a new visit unless told otherwise. It also does nothing if the target happens to be the selected node already. I prefer to move the opening code into ShowPage, which takes a file and a page, and call it from both sides. Revisit shows the page first and then marks the node as selected so the tree agrees with the viewer.

Marking the node probably raises the selection event at once through the tree's binding, so the revisiting flag makes the handler return early for that moment. A finally block resets it, so an exception cannot leave the handler switched off. Should the event arrive later than I expect, the handler finds that currentVisit already belongs to that node and adds nothing to the history; the only loss would be the remembered page.

Nodes without a Filename need care. The handler clears the viewer for them, and a reader who then presses Back expects the document that just vanished, not the one before it. So in that branch the current visit goes onto the back stack and currentVisit becomes null. The forward stack stays as it is, because a heading opens nothing. If the reader instead clicks the very node they had just been reading, its visit is taken off the back stack and resumed; otherwise the next Back would lead from a document to itself.

Missing files are the other edge. The check that raises nv1047 moves into ShowPage unchanged and still comes before the viewer is touched. When a click hits a missing file, the exception arrives before any visit is recorded, so the history keeps matching what is on screen. When Back or Forward hits one, the visit has already been popped, the message appears, and the document on screen remains the current visit. The dead entry drops out, so the next press moves on and the reader is not stuck on the same error.

Opening a document by choice after going back clears the forward stack, as browsers do. From A to B, back to A, then on to C, the way forward to B is gone and Back from C gives A. One limit I accept is that Revisit does not expand a branch the reader has collapsed in the meantime. The page is shown and the node selected, but it may sit hidden under its parent.

The package handling keeps its order inside ShowPage: the viewer gets the new sequence before the old XpsDocument is closed, and the package is reused when the path equals currentfile. Stepping between two nodes of one document is therefore only a page jump. Visits hold no package, so a long history keeps no extra files open. Outside code constructs Help with a file name and calls OpenPage with a document name; neither signature changes, so that code needs no attention.

A test should pin down the sequence with two documents: open the first, move to page 3, open the second, go back and expect the first file at page 3 with its node selected, then go forward and expect the second. Further cases are Back after a node without a Filename, a new choice after Back leaving BrowseForward disabled, clicking the same document again after a heading without gaining a step, and a deleted file in the history giving the nv1047 message once and then being skipped. Both commands should be disabled in a fresh window.

@@ -4,7 +4,8 @@
  * folder that holds the tree file. Selection can come from the user clicking a node, from OpenPage
  * when other code passes a node name, or from the search box when Enter is pressed; the last two
  * only mark the node as selected. The open XPS package is kept in currentdoc and is closed when
- * another file is shown or the window closes.
+ * another file is shown or the window closes. The nodes shown are also kept as a history, which
+ * the standard Browse Back and Browse Forward commands walk through.
  */
 using System;
 using System.Xaml;
@@ -17,6 +18,8 @@
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Windows.Markup;
+using System.Windows.Input;
+using System.Collections.Generic;
 
 namespace Ghost.Dialogs
 {
@@ -60,6 +63,13 @@
             // Help documents are looked up relative to this folder. For example, a tree file
             // Docs\help.xml with a node Filename of intro.xps gives Docs\intro.xps.
             directory = fi.DirectoryName;
+            // The standard commands bring their own gestures, such as Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (param0, param1) => Revisit(backVisits, forwardVisits),
+                (param0, param1) => { param1.CanExecute = backVisits.Count > 0; }));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (param0, param1) => Revisit(forwardVisits, backVisits),
+                (param0, param1) => { param1.CanExecute = forwardVisits.Count > 0; }));
             // Closing the window closes the last XPS package and releases its read handle on the
             // file.
             this.Closed += (param0, param1) => { if (currentdoc != null) currentdoc.Close(); };
@@ -71,43 +81,109 @@
         private string currentfile;
         private XpsDocument currentdoc;
 
+        /// <summary>
+        /// A node whose document was shown, with the page the reader was last on.
+        /// </summary>
+        private class HelpVisit
+        {
+            public HelpTree Node;
+            public int PageNumber;
+        }
+
+        // The visit on screen, or null while the viewer is empty.
+        private HelpVisit currentVisit;
+        private readonly Stack<HelpVisit> backVisits = new Stack<HelpVisit>();
+        private readonly Stack<HelpVisit> forwardVisits = new Stack<HelpVisit>();
+        // True while Revisit selects a node whose page it has already shown.
+        private bool revisiting;
+
         private void trvHelp_SelectedItemChanged_1(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
+            if (revisiting)
+                return;
             try
             {
+                RememberPage();
                 // Reads the selection from the tree model, not from the event args. A node with no
                 // Filename clears the viewer and resets currentfile, so a later return to the same
                 // document reopens it.
                 HelpTree h = helptree.GetSelected();
                 if (h!=null && !String.IsNullOrEmpty(h.Filename))
                 {
-                    // Joins the folder and the filename with a backslash. A missing file raises
-                    // nv1047 with the full path.
-                    String filename = String.Format("{0}\\{1}", directory, h.Filename);
-                    if (!File.Exists(filename))
-                        throw new Exception(ViewModels.ApplicationModel.GetErrorMessage("nv1047",filename));
-                    // The XPS package is reopened only when the file changes, and the one shown
-                    // before is closed. Moving between nodes of one document just jumps to the
-                    // node's page.
-                    if (String.IsNullOrEmpty(currentfile) || currentfile !=filename)
+                    ShowPage(h.Filename, h.PageNumber);
+                    // Coming back from a node without a document to the last one shown resumes
+                    // that visit. Any other node starts a new visit and ends the way forward.
+                    if (currentVisit == null && backVisits.Count > 0 && backVisits.Peek().Node == h)
+                        currentVisit = backVisits.Pop();
+                    if (currentVisit == null || currentVisit.Node != h)
                     {
-                        XpsDocument doc = new XpsDocument(filename, FileAccess.Read);
-                        // The viewer gets the new document before the old package is closed, so it
-                        // never points at a closed package.
-                        this.dvHelpDocument.Document = doc.GetFixedDocumentSequence();
-                        if (currentdoc != null)
-                            currentdoc.Close();
-                        currentdoc = doc;
-                        currentfile = filename;
+                        if (currentVisit != null)
+                            backVisits.Push(currentVisit);
+                        forwardVisits.Clear();
+                        currentVisit = new HelpVisit { Node = h, PageNumber = h.PageNumber };
                     }
-                    // The page is set on every selection, even when the document is reused.
-                    this.dvHelpDocument.GoToPage(h.PageNumber);
                 }
                 else
                 {
+                    // The viewer goes empty, so Back has to lead to the document just left.
+                    if (currentVisit != null)
+                        backVisits.Push(currentVisit);
+                    currentVisit = null;
                     this.dvHelpDocument.Document = null;
                     currentfile = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ShowPage(String nodefile, int page)
+        {
+            // Joins the folder and the filename with a backslash. A missing file raises nv1047
+            // with the full path.
+            String filename = String.Format("{0}\\{1}", directory, nodefile);
+            if (!File.Exists(filename))
+                throw new Exception(ViewModels.ApplicationModel.GetErrorMessage("nv1047",filename));
+            // The XPS package is reopened only when the file changes, and the one shown before is
+            // closed. Moving between nodes of one document just jumps to the page.
+            if (String.IsNullOrEmpty(currentfile) || currentfile !=filename)
+            {
+                XpsDocument doc = new XpsDocument(filename, FileAccess.Read);
+                // The viewer gets the new document before the old package is closed, so it never
+                // points at a closed package.
+                this.dvHelpDocument.Document = doc.GetFixedDocumentSequence();
+                if (currentdoc != null)
+                    currentdoc.Close();
+                currentdoc = doc;
+                currentfile = filename;
+            }
+            // The page is set every time, even when the document is reused.
+            this.dvHelpDocument.GoToPage(page);
+        }
+
+        // Must run before the viewer gets another document, while its page is still the old one.
+        private void RememberPage()
+        {
+            if (currentVisit != null && this.dvHelpDocument.MasterPageNumber > 0)
+                currentVisit.PageNumber = this.dvHelpDocument.MasterPageNumber;
+        }
+
+        private void Revisit(Stack<HelpVisit> source, Stack<HelpVisit> target)
+        {
+            try
+            {
+                RememberPage();
+                // A visit whose file can no longer be shown drops out of the history here.
+                HelpVisit visit = source.Pop();
+                ShowPage(visit.Node.Filename, visit.PageNumber);
+                if (currentVisit != null)
+                    target.Push(currentVisit);
+                currentVisit = visit;
+                revisiting = true;
+                try { visit.Node.IsSelected = true; }
+                finally { revisiting = false; }
             }
             catch (Exception ex)
             {
